Comparing constants fails with a NullReferenceException when a constant holds a null value, such as a null string. Both instance equality between two constants and the static value check crash instead of answering. A null literal is a valid constant, and code elsewhere already allows for null strings. Comparisons should treat two nulls as equal and a null as unequal to anything else. Every non-null comparison should give exactly the same answer as today.

Constant<T> keeps whatever value it is given. Nothing in New stops a reference type such as string from carrying null, and the program already expects that: the concatenation simplifier runs string.IsNullOrEmpty on the result of a Constant<string>. The comparison code does not expect it. Constant<T>.Equals returns c != null && RawValue.Equals(c.RawValue), and Constant.ValueEquals returns constant != null && constant.RawValue.Equals(value). Both call Equals on the stored value. When that value is null, the call throws a NullReferenceException. The error comes from deep inside a simplifier or a static object.Equals(left, right) call and says nothing about the null literal that caused it.

I want one rule for comparing raw values that never dereferences a null, shared by both checks so they cannot drift apart. The abstract Constant class already holds the static helpers used by the simplifiers. A protected static generic helper there can compare two T values and is reachable from Constant<T>. I am not switching to EqualityComparer<T>.Default, because that needs a new import and could subtly change how some T compares. The helper keeps the present semantics: if the left value is null, the answer is whether the right value is also null; otherwise it calls left.Equals(right) exactly as the code does now. In the unconstrained generic context that call already resolves to object.Equals(object). For double, that means the same boxed Double.Equals, including its NaN handling. The left == null test is simply false for value types, so doubles take the same path as before.

Some examples. Two Constant<string>.New(null) nodes compared with Equals throw today and return true afterwards. A null string constant compared with a constant holding "a" throws today and returns false afterwards. ValueEquals on a null string constant with the value "x" throws today and returns false. With the value null it returns true. The reverse case, a constant holding "x" checked against null, already returns false through "x".Equals(null), and it still does. For doubles, ValueEquals(right, 180d) against a cached 180 constant is true before and after. Equals(right, Constants.One) in the division simplifier behaves as before.

The type rule of ValueEquals does not change. Only an exact Constant<T> matches, so a Constant<double> still never matches an int value. I am extending its doc comment to state the null behaviour instead of rewriting it. ToString is not part of this task. A null string already prints as two quotes through concatenation. Printing other null reference values would be its own question.

A test should check that two null string constants are equal, that a null string constant and a non-null one are unequal in both directions, and that ValueEquals gives true for a null constant with a null value and false with a non-null one. It should also check that the existing double cases, cached integers and 180d, still match.

@@ -88,12 +88,24 @@
 
         /// <summary>
         /// Matches only when source is exactly a Constant&lt;T&gt; for the same T, so a
-        /// Constant&lt;double&gt; never matches an int value here.
+        /// Constant&lt;double&gt; never matches an int value here. A constant holding null matches a
+        /// null value instead of throwing.
         /// </summary>
         public static bool ValueEquals<T>(IExpression source, T value)
         {
             var constant = source as Constant<T>;
-            return constant != null && constant.RawValue.Equals(value);
+            return constant != null && RawValuesEqual(constant.RawValue, value);
+        }
+
+        /// <summary>
+        /// Compares two raw values without dereferencing a null, so null values compare equal to each
+        /// other and unequal to anything else. Non-null values keep their own Equals.
+        /// </summary>
+        protected static bool RawValuesEqual<T>(T left, T right)
+        {
+            if (left == null)
+                return right == null;
+            return left.Equals(right);
         }
 
         public static bool IsPi(IExpression source)
@@ -169,7 +181,7 @@
         public override bool Equals(object obj)
         {
             var c = obj as Constant<T>;
-            return c != null && RawValue.Equals(c.RawValue);
+            return c != null && RawValuesEqual(RawValue, c.RawValue);
         }
     }
 }
